An edge's bend line can only be drawn with sharp corners, so an edge with several bends looks jagged and is hard to follow on a busy canvas. Let each bend line say how far around its bends the line should curve. Bend lines that ask for nothing must look exactly as they do now, and a cloned bend line must look like the one it came from.

`GetVisual` begins an open, unfilled figure at the first point and hands all the others to a single `PolyLineTo`, so every bend comes out as a hard corner. `BendLine` holds nothing but its `Points`, so an editor that wants softer bends has no way to ask for them, short of feeding in extra points that approximate a curve. That would spoil the list, because it would no longer hold just the real bends.

I want the setting on `BendLine` itself, since it is the class that turns the points into a geometry. The stream context already offers `QuadraticBezierTo`, which suits this well: the bend becomes the control point, and the curve starts and ends on the two segments that meet there. A true circular arc would need the angle at each bend and a sweep direction, which is more arithmetic for little visible gain. Because the curve is not a circle, I call the value `SmoothingLength`, a distance along the segments, rather than a radius. Passing true for the smooth-join argument of `PolyLineTo` is no substitute, as it only affects how the stroke is joined and leaves the path as it is.

Take the points (0, 0), (100, 0) and (100, 100). Today they give a line to (100, 0) and another to (100, 100). With a smoothing length of 10 the line runs to (90, 0), curves to (100, 10) with (100, 0) as control point, then goes on to (100, 100). With a length of 80, each side is capped at half its segment, so the curve runs from (50, 0) to (100, 50). The cap matters most where two bends sit close together: each may use at most half of the segment they share, so their curves can meet but never cross.

A few cases need care. Two successive points may be equal, and dividing by that segment's length would yield NaN coordinates, so in that case the curve end is the bend itself. Two points have no bend between them and stay a straight line, and a single point still gives a figure without segments. The default of 0 takes the same `PolyLineTo` call as now, and so does a negative value, which keeps existing bend lines unchanged. `Clone` has to carry the length too: the edge selector works on a clone of the edge's bend line, and a copy with sharp corners would probably not match the edge it belongs to.

Tests should pin down the default geometry, the two lengths worked through above, a pair of close bends, a repeated point, and that a clone keeps its length. The summary of `BendLine` says the edge passes through its points, which a smoothed bend no longer does, so that wording has to change as well.

@@ -690,15 +690,21 @@
         public bool IsSelected { get; set; }
     }
 
-    /// <summary>The points an edge passes through, from its source to its target.</summary>
+    /// <summary>The points an edge is drawn along, from its source to its target.</summary>
     public class BendLine
     {
         public List<Point> Points { get; set; } = new List<Point>();
 
+        /// <summary>
+        /// How far before and after each bend the line curves, so that it cuts the corner. With 0,
+        /// the default, the bends are sharp.
+        /// </summary>
+        public double SmoothingLength { get; set; }
+
         public BendLine Clone()
         {
             // Points are structs, so the copy does not change when this list changes.
-            return new BendLine { Points = new List<Point>(this.Points) };
+            return new BendLine { Points = new List<Point>(this.Points), SmoothingLength = this.SmoothingLength };
         }
 
         public System.Windows.Media.Geometry GetVisual()
@@ -712,13 +718,34 @@
                 {
                     // The figure starts at the first point, unfilled and open.
                     context.BeginFigure(this.Points[0], false, false);
-                    // The remaining points are joined by straight stroked segments, not smoothed.
+                    // Only the bends, the points between the first and the last, can be smoothed.
+                    var drawn = 1;
+                    if (this.SmoothingLength > 0)
+                    {
+                        for (; drawn < this.Points.Count - 1; drawn++)
+                        {
+                            var bend = this.Points[drawn];
+                            context.LineTo(this.GetCurveEnd(bend, this.Points[drawn - 1]), true, false);
+                            context.QuadraticBezierTo(bend, this.GetCurveEnd(bend, this.Points[drawn + 1]), true, false);
+                        }
+                    }
+
+                    // The points not drawn yet are joined by straight stroked segments.
                     // A single point gives a figure with no segments.
-                    context.PolyLineTo(this.Points.Skip(1).ToList(), true, false);
+                    context.PolyLineTo(this.Points.Skip(drawn).ToList(), true, false);
                 }
             }
 
             return geometry;
         }
+
+        private Point GetCurveEnd(Point bend, Point neighbour)
+        {
+            var segment = neighbour - bend;
+            // At most half the segment is used, so the curves of two adjacent bends never cross.
+            var distance = Math.Min(this.SmoothingLength, segment.Length / 2);
+            // Equal points have no direction to move in.
+            return segment.Length > 0 ? bend + segment * (distance / segment.Length) : bend;
+        }
     }
 }
